Nothing in the character-creation window leaves a trace in the log today. A create request sends the trimmed name, the gender and the class to the user service without recording them. Results that show nothing on screen vanish silently: a failure with an empty message, or a result that is neither success nor failure. If an arrow button meets a class outside the five-class ring, the class just stays put and nothing says so. When creation misbehaves, the log should show what was sent, what came back and when the window dropped something. What the player sees must stay the same.

The window has three moments where state changes or leaves the client. These are the arrow buttons that move `characterClass`, the create button that calls `UserCreateCharacter`, and the `OnUserCreateCharacterResult` callback. None of them writes anything to the log. The only feedback is the `UITips` popup, and several paths skip even that. When a player says "I pressed create and nothing happened", nothing shows which path ran.

In `OnUserCreateCharacterResult` the structure is an `if` for a failure with a non-empty message, then an `else if` for success. Nothing else follows, so two cases simply fall out of the method. One is `Result.Failed` with a null or empty `msg`. The other is any other `Result` value. These are exactly the cases that look like a hang from the outside. I will log every incoming result with its message at the top of the handler. I will also add two trailing branches that only emit warnings: one for a failure without a message, one for an unknown result. The tips, the `UICharacterSelect` refresh and the `Close()` call stay where they are and keep their order. The comment above the handler says these cases show nothing and are ignored. That is still true for the screen, so I will reword it only to add that they are now logged.

On the sending side, `OnCreateButtonClick` calls `NameInputField.text.Trim()` twice. It builds the gender inline with `ManToggle.isOn?Gender.Man:Gender.Woman` and passes everything straight into the call. To log exactly what goes out, I will compute the trimmed name and the gender into locals once and use those same locals both in the log line and in the call. This is safer than logging a second evaluation that could in theory differ from what was sent. Trimming once instead of twice produces the same string, so the request does not change. The empty-name branch also gets a plain log line, so a rejected click is visible and not only a 1.2-second tip.

Both arrow switches list five classes and have no `default`. A `CharacterClass` value outside the ring makes the switch do nothing, and `RefreshUI` then runs with an unchanged class. The existing comment describes this as intended, so I will not change the behaviour. I will add a `default` case to each switch that logs a warning naming the button and the value. Each `default` only logs and breaks, so the redraw after the switch still happens. This matters because `characterClass` is set only in `Init`, to `God`, and by the arrow buttons themselves. If something else ever assigns it, the buttons would silently stop stepping.

For the log calls I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. The file does not use any logging helper of its own, and I do not want to reach for one that may not exist in this hot-fix assembly. Each message starts with the class name so it can be filtered. `string.Format` matches the plain style of the rest of the code, and the enum values print by name. Empty messages print as `''`, and so do null ones, since `string.Format` writes a null argument as an empty string.

Some examples. Today a name of three spaces shows the tip "请输入名字" and nothing else. With the change, the same tip appears and the log also says the request was not sent because the name is empty after trimming. Today a reply of `Result.Failed` with `msg` equal to "" runs neither branch, and the player sees nothing. With the change, the log shows "create result Failed, msg ''" followed by a warning that the failure carried no message. The screen stays exactly as it was. A name of " Ann " with ManToggle on and the default class God leads to a call with "Ann", `Gender.Man` and `God`, as before. Now a log line records those three values first.

Callers are unaffected. Other code shows the window through the UI manager and calls `RefreshUI()`, and no signature or public field changes. The `UserService` event subscription and its removal in `OnDestroy` are untouched.

A test should pin the following. A success reply still shows "转生成功", refreshes `UICharacterSelect` and closes the window, in that order. A failure with a message still shows that message. A failure with an empty message, and an unknown result, produce only log warnings and no tip. The arguments passed to `UserCreateCharacter` must equal the values printed in the request log line.

@@ -64,6 +64,9 @@
                     case CharacterClass.Engineering:
                         characterClass = CharacterClass.God;
                         break;
+                    default:
+                        Debug.LogWarning(string.Format("UICreateCharacter: LeftBtn pressed with class {0} outside the selectable ring, class left unchanged", characterClass));
+                        break;
                 }
                 RefreshUI();
             });
@@ -89,6 +92,9 @@
                         break;
                     case CharacterClass.Engineering:
                         characterClass = CharacterClass.Peri;
+                        break;
+                    default:
+                        Debug.LogWarning(string.Format("UICreateCharacter: RightBtn pressed with class {0} outside the selectable ring, class left unchanged", characterClass));
                         break;
                 }
                 RefreshUI();
@@ -143,17 +149,21 @@
             // sending a request, and the same trimmed text is what gets sent otherwise.
             if (string.IsNullOrEmpty(NameInputField.text.Trim()))
             {
+                Debug.Log("UICreateCharacter: create request not sent, name is empty after trimming");
                 Singleton<UIManager>.Instance.Show<UITips>().SetContent("请输入名字",1.2f);
             }
             else
             {
                 // Gender is Man only when ManToggle is on, otherwise Woman. The outcome is handled
                 // in OnUserCreateCharacterResult through the event subscribed in Init, not
-                // returned from this call.
+                // returned from this call. The logged values are the ones sent.
+                string characterName = NameInputField.text.Trim();
+                Gender gender = ManToggle.isOn?Gender.Man:Gender.Woman;
+                Debug.Log(string.Format("UICreateCharacter: sending create request name='{0}' gender={1} class={2}", characterName, gender, characterClass));
                 Singleton<UserService>.Instance.UserCreateCharacter
                 (
-                    NameInputField.text.Trim(),
-                    ManToggle.isOn?Gender.Man:Gender.Woman,
+                    characterName,
+                    gender,
                     characterClass
                 );
             }
@@ -162,7 +172,8 @@
         private void OnUserCreateCharacterResult(Result result, string msg)
         {
             // A failure with an empty message shows nothing, and any result other than Failed or
-            // Success is ignored.
+            // Success is ignored on screen. Both cases are still written to the log.
+            Debug.Log(string.Format("UICreateCharacter: create result {0}, msg '{1}'", result, msg));
             if (result == Result.Failed && !string.IsNullOrEmpty(msg))
             {
                 Singleton<UIManager>.Instance.Show<UITips>().SetContent(msg,1.2f);
@@ -175,6 +186,14 @@
                 Singleton<UIManager>.Instance.GetUI<UICharacterSelect>().RefreshUI();
                 Close();
             }
+            else if (result == Result.Failed)
+            {
+                Debug.LogWarning("UICreateCharacter: create failed without a message, no tip shown");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UICreateCharacter: unexpected create result {0} ignored", result));
+            }
         }
     }
 }
